Station text copied from track documents is often rejected by the German-style parser. A leading kilometre mark, as in "km 12,3 + 45,6", makes parsing fail, and so do no-break spaces inside the text or a typographic minus sign. Such text should be read as the same station as its plainly typed form. "km" before a lone metre value must stay rejected, because its meaning would be ambiguous.

The parser normalises its input very lightly before matching. It trims the ends, turns commas into points and removes the ordinary space character, and then everything has to fit one anchored pattern of digits, points and ASCII plus or minus signs. Anything else makes the match fail and the method returns false. That is fine for hand-typed values but poor for pasted ones, since German track documents commonly write "km" in front of the station, and word processors like to put no-break spaces around the plus sign and U+2212 where a keyboard gives a hyphen.

Take "km 12,3 + 45,6". Today it becomes "km12.3+45.6", the pattern has no place for the letters, and the result is false. With the new pattern the mark is consumed outside any capturing group, so the first group holds "12.3+" and the second "45.6", exactly what "12,3 + 45,6" yields. Likewise "−1,2 + −34" written with U+2212 fails today, but after the sign is mapped to a hyphen it reads as "-1.2+-34", which the pattern already accepts.

The tempting shortcut is to strip a leading "km" during the replacements, but that would be wrong for "km 12,3". Without a separator, the pattern takes a single number as the metre part, so the text would quietly become 12.3 metres when the writer almost certainly means kilometres. I therefore tie the mark to the kilometre part inside the pattern: it is optional there, and only there. A lone number after "km" finds no match and is still refused. Both letter cases are accepted through explicit character classes, which avoids a case-insensitive option and any question of culture.

I also keep the character handling narrow. Removing every kind of whitespace would join two tab-separated table cells into one number, so only U+00A0 and U+202F join the ordinary space. I leave the en dash alone because it often marks a range, and reading it as a sign would be a guess. The number expression appears twice in the pattern, so I give it a name while I am there; the two groups keep their numbers and contents, so the code reading them needs no change. Every text that matches today contains none of the newly handled characters, except for no-break spaces at its ends, which the trim already removes, so it is still read the same way.

Station's own parsing passes its text to this method, so it picks up the wider input without changes. The method expects the unit to be gone already; whether the step before it leaves a leading "km" untouched still has to be checked. Tests should pin "km 12,3 + 45,6" and "KM 12.3+45.6" to the same result as the unmarked form, cover both no-break spaces and U+2212 in either part, and assert that "km 12,3" and "12,3 km + 45,6" are refused. A few plain inputs, such as "12.3+45" and "45.6", belong beside them to guard the rewritten pattern.

@@ -107,12 +107,24 @@
         }
 
 
+        /// <summary>
+        /// Parses a station without a trailing unit symbol, e.g. "12,3 + 45,6" or "45,6".
+        /// The kilometre part may be introduced by "km", as is usual in track documents:
+        /// "km 12,3 + 45,6". A lone metre value must not carry that mark.
+        /// </summary>
         internal static Boolean TryParseWithoutUnit(String str, out Station s)
             {
                 s = default(Station);
                 // Commas become decimal points and all spaces are removed, so "12,3 + 45" and
-                // "12.3+45" read the same.
-                str = str.Trim().Replace(',', '.').Replace(" ", "");
+                // "12.3+45" read the same. Text pasted from documents may also hold no-break
+                // spaces (U+00A0, U+202F) and the typographic minus sign (U+2212). Tabs and line
+                // breaks are kept, so that separate table cells do not merge into one number.
+                str = str.Trim()
+                    .Replace(',', '.')
+                    .Replace('\u2212', '-')
+                    .Replace(" ", "")
+                    .Replace("\u00A0", "")
+                    .Replace("\u202F", "");
                 var match = Rgx.Match(str);
                 if (!match.Success)
                     return false;
@@ -145,6 +157,12 @@
                 return true;
             }
 
-        private static readonly Regex Rgx = new Regex(@"^([+-]?(?:[0-9]+(?:[.][0-9]*)?|[.][0-9]+)[+-])?([+-]?(?:[0-9]+(?:[.][0-9]*)?|[.][0-9]+))$");
+        private const String NumberPattern = @"[+-]?(?:[0-9]+(?:[.][0-9]*)?|[.][0-9]+)";
+
+        // Group 1: kilometre part including its trailing separator (optional), group 2: metre part.
+        // The "km" mark is only allowed together with group 1. Otherwise "km 12.3" would be read
+        // as 12.3 metres.
+        private static readonly Regex Rgx = new Regex(
+            @"^(?:(?:[Kk][Mm])?(" + NumberPattern + @"[+-]))?(" + NumberPattern + @")$");
     }
 }
